The character-select tests check scrolling, locks and selection only for a few hand-picked indices. The -800 and -1200 scroll offsets are tested once each. Only character 3 is tried as a locked pick. The stored selected index is checked only on the locked path. No case covers a lock slot holding the wrong name, or an unlock without the animation flag. The long animator-state lookups also repeat in every test. The tests should cover the whole strip of nine characters and pin down these rules, so a regression at the ends of the strip or in lock matching gets caught.

The current tests set up `GlobalVariables`, run `load MainScene` and then read the level-select screen through `At(...)`, `Locked(i)`, `Played(...)` and the `Scroll()` helper. The picture they give of the strip comes from a few points. Selecting index 2 with no animation gives a scroll of -800. Animating the unlock of index 3 gives -1200. A locked pick is tried only for index 3. Selecting an unlocked character is checked once for index 0, and then for indices 1 to 8 in a theory that only asserts that the character is unlocked, the absence of an interstitial and the loaded level name.

Those two scroll values imply a fixed step of 400 per slot: 2 × -400 is -800 and 3 × -400 is -1200. The step holds only for those two slots. If the scroll is computed from the slot width, or clamped at the far end of the strip, index 0 or index 8 could break without any test failing. I want a theory over all nine indices that expects `-400 * character`. For each index it also writes `names[character]` into `characterLocks`, so that the selected character is unlocked in the same way the first test unlocks index 2. Index 0 gets "ja", which should change nothing, because the first test shows index 0 is unlocked without any lock entry.

The scroll tests also disagree about which index wins. In the first test `lastUnlockedCharacterIndex` is 5 and the selected index is 2, and the scroll follows the selection. In the unlock-animation test the selected index is left at its default and the scroll follows the last unlocked index 3. So the rule is probably: with `playCharacterUnlockAnimation` set, scroll to the new character; otherwise scroll to the selection. The animation test cannot tell these apart, because its selected index is presumably 0. A dedicated fact with selection 1 and last-unlocked 6 makes the difference visible. It expects -2400 rather than -400, and it expects that character 6 still wears its lock while character 1 does not.

The reverse case is missing too. Every test that sets `lastUnlockedCharacterIndex` without the flag also sets a different selected index, so nothing shows what happens to the new character itself when no animation is asked for. From the first test, index 5 with a matching name and no flag is simply unlocked at load. I want a fact for index 3 without the flag. It expects the lock to be gone immediately and the scroll to be -1200, because the selection is also 3. After the same 2.3 seconds the animated test waits in total, it expects no "CharacterUnlockedSound", an empty animator state for character 3, and the flag still false.

The locked-pick test hard-codes index 3. Nothing in it depends on 3 in particular. Characters 1 through 8 start locked, as the first test shows, since every index other than 0, 2 and 5 is locked there. I turn the fact into a theory over 1 to 8 with the same name. It keeps every existing assertion: the shake state "CharacterLocked", the wrong-fruit sound, no "CharacterSelected" sound, the click blocker inactive, and the scene still MainScene. It now compares `selectedCharacterIndex` with the parameter instead of a literal 3. The 3 case still runs, so no check is lost.

The unlocked path is the mirror gap. The locked test shows the selection is stored even when the pick is refused. No test shows the index is stored when the pick succeeds and a level loads. In the theory over 1 to 8 I add `Assert.Equal(character, GlobalVariables.selectedCharacterIndex)` and `Assert.True(GlobalVariables.playLoadingDepart)` after the level name check. The second assertion repeats what the index-0 test already expects after loading, now for every character. I deliberately do not assert `Played("CharacterSelected")` there. That check runs after a scene change, and I am not sure the sound record survives one. The index-0 test already checks the sound before the load. In that index-0 test I add the same stored-index assertion right after the animator check, for symmetry.

The lock names deserve a case of their own. `characterLocks` holds strings, and the tests unlock a slot by writing that character's own name into it. That only means something if a wrong name keeps the slot locked. Otherwise any non-empty entry would do, and the `names` table would be pointless. I add a theory that writes a neighbour's name into a slot, with `other = character % 8 + 1`. For 1 that gives 2, for 4 it gives 5, and for 8 it gives 1. So the name never belongs to the slot it is written into, and never belongs to character 0. Both the slot and the character whose name was used must stay locked. Three cases are enough to cover the start, the middle and the wrap-around.

In the unlock animation test I also want to pin down that the animation is local. After the extra 0.3 seconds character 3 reports "CharacterUnlocked". Its neighbours 2 and 4 should still report an empty state. Otherwise a scroll-wide trigger would pass unnoticed.

The repeated lookup `At("LevelSelect/ScrollHolder/CharacterN").GetComponent<Animator>().currentState` now appears in more places than before, with varying indices. Next to `Scroll()` I add two small static helpers. `Character(int)` returns the game object at that path by string concatenation. `State(int)` returns its animator's `currentState`. The existing animator checks for characters 3 and 0 switch to `State`, with the same paths and the same expected strings, so those tests assert exactly what they did before. I leave the `Character4/Particle` lookup alone, because it addresses a child and the helpers add nothing there.

I considered spreading the new expectations across the existing facts by adding more index-specific asserts. That would keep the single-index shape that caused the gaps in the first place. Theories over the index make the coverage explicit in the `InlineData` list. I also considered reading the per-slot step from the scroll holder's layout at test time. That would only restate whatever the code does, so I keep the literal 400 that the existing -800 and -1200 already imply.

Comparing an `int` such as `-400 * character` with `Scroll().x` works the same way as the existing `Assert.Equal(-800, Scroll().x)`. Generic inference picks `float` and the int converts implicitly, so the new scroll assertions compile in the same shape. For `character = 0` the expectation is 0, and for `character = 8` it is -3200. If the scroll were clamped at the strip's end, the index-8 case would fail there, and that is exactly the behaviour I want decided rather than left implicit.

The theories depend on `GlobalVariables` being reset between test runs by `GameTest`, which is probably already so, since the existing tests set only the fields they care about. In particular the scroll theory sets `selectedCharacterIndex` without touching `playCharacterUnlockAnimation`, and relies on that flag being false by default.

Nothing outside the test class changes. `names`, `Scroll()` and the existing test method names stay. The locked-pick test keeps its name but now takes a parameter, and xunit reports it as eight cases instead of one. `MenuTests` is untouched.

In concrete terms, under the present tests a build that scrolled `-400 * min(index, 6)` would pass, since only indices 2 and 3 are probed. Under the new theory indices 7 and 8 would fail, expecting -2800 and -3200. Likewise, a build that unlocked any slot with a non-empty lock entry passes today. The wrong-name theory fails it at index 1, where "bugi" in slot 1 must not unlock character 1.

@@ -9,6 +9,16 @@
 	static Vector2 Scroll()
 	{
 		return At("LevelSelect/ScrollHolder").GetComponent<RectTransform>().anchoredPosition;
+	}
+
+	static GameObject Character(int index)
+	{
+		return At("LevelSelect/ScrollHolder/Character" + index);
+	}
+
+	static string State(int index)
+	{
+		return Character(index).GetComponent<Animator>().currentState;
 	}
 
 	[Fact]
@@ -28,6 +38,59 @@
 		Assert.NotNull(At("LevelSelect/NativeAd0").GetComponent<FacebookNativeAdMask>());
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void SelectedCharacterScrollIsProportionalToItsIndex(int character)
+	{
+		GlobalVariables.characterLocks[character] = names[character];
+		GlobalVariables.selectedCharacterIndex = character;
+
+		Run("load MainScene");
+
+		Assert.Equal(-400 * character, Scroll().x);
+	}
+
+	[Fact]
+	public void TheUnlockAnimationScrollsToTheNewCharacterRatherThanTheSelectedOne()
+	{
+		GlobalVariables.characterLocks[1] = "sugi";
+		GlobalVariables.characterLocks[6] = "ratko";
+		GlobalVariables.lastUnlockedCharacterIndex = 6;
+		GlobalVariables.selectedCharacterIndex = 1;
+		GlobalVariables.playCharacterUnlockAnimation = true;
+
+		Run("load MainScene");
+
+		Assert.Equal(-2400, Scroll().x);
+		Assert.True(Locked(6));
+		Assert.False(Locked(1));
+	}
+
+	[Fact]
+	public void NewCharacterWithoutTheAnimationFlagIsUnlockedAtOnce()
+	{
+		GlobalVariables.characterLocks[3] = "botko";
+		GlobalVariables.lastUnlockedCharacterIndex = 3;
+		GlobalVariables.selectedCharacterIndex = 3;
+
+		Run("load MainScene");
+		Assert.False(Locked(3));
+		Assert.Equal(-1200, Scroll().x);
+
+		Run("wait 2.3");
+		Assert.False(Played("CharacterUnlockedSound"));
+		Assert.Equal("", State(3));
+		Assert.False(GlobalVariables.playCharacterUnlockAnimation);
+	}
+
 	[Fact]
 	public void OwningAllLevelsOrNoAdsChangesTheScreen()
 	{
@@ -56,10 +119,12 @@
 
 		Run("wait 1");
 		Assert.True(Played("CharacterUnlockedSound"));
-		Assert.Equal("", At("LevelSelect/ScrollHolder/Character3").GetComponent<Animator>().currentState);
+		Assert.Equal("", State(3));
 
 		Run("wait 0.3");
-		Assert.Equal("CharacterUnlocked", At("LevelSelect/ScrollHolder/Character3").GetComponent<Animator>().currentState);
+		Assert.Equal("CharacterUnlocked", State(3));
+		Assert.Equal("", State(2));
+		Assert.Equal("", State(4));
 		Assert.False(GlobalVariables.playCharacterUnlockAnimation);
 		Assert.True(Locked(3));
 
@@ -78,7 +143,8 @@
 		Assert.Contains("ShowInterstitial 11", output);
 		Assert.Contains("NativeAd1 RemoveAdCompletly", output);
 		Assert.True(At("Canvas/LoadingHolder").GetComponent<CanvasGroup>().blocksRaycasts);
-		Assert.Equal("CharacterSelected", At("LevelSelect/ScrollHolder/Character0").GetComponent<Animator>().currentState);
+		Assert.Equal("CharacterSelected", State(0));
+		Assert.Equal(0, GlobalVariables.selectedCharacterIndex);
 		Assert.True(At("LevelSelect/ClickBlocker").activeSelf);
 		Assert.False(At("LevelSelect/ScrollHolder/Character4/Particle").activeSelf);
 
@@ -89,17 +155,25 @@
 		Assert.True(GlobalVariables.playLoadingDepart);
 	}
 
-	[Fact]
-	public void SelectingALockedCharacterOnlyShakesIt()
-	{
-		Run("load MainScene", "LevelSelect SelectCharacter 3", "wait 2");
-
-		Assert.Equal("CharacterLocked", At("LevelSelect/ScrollHolder/Character3").GetComponent<Animator>().currentState);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void SelectingALockedCharacterOnlyShakesIt(int character)
+	{
+		Run("load MainScene", "LevelSelect SelectCharacter " + character, "wait 2");
+
+		Assert.Equal("CharacterLocked", State(character));
 		Assert.True(Played("WrongFruitBlenderedSound"));
 		Assert.False(Played("CharacterSelected"));
 		Assert.False(At("LevelSelect/ClickBlocker").activeSelf);
 		Assert.Equal("MainScene", Application.loadedLevelName);
-		Assert.Equal(3, GlobalVariables.selectedCharacterIndex);
+		Assert.Equal(character, GlobalVariables.selectedCharacterIndex);
 	}
 
 	[Theory]
@@ -122,6 +196,23 @@
 
 		Assert.DoesNotContain("ShowInterstitial", output);
 		Assert.Equal("Level", Application.loadedLevelName);
+		Assert.Equal(character, GlobalVariables.selectedCharacterIndex);
+		Assert.True(GlobalVariables.playLoadingDepart);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(8)]
+	public void ALockHoldingAnotherCharactersNameKeepsBothLocked(int character)
+	{
+		int other = character % 8 + 1;
+		GlobalVariables.characterLocks[character] = names[other];
+
+		Run("load MainScene");
+
+		Assert.True(Locked(character));
+		Assert.True(Locked(other));
 	}
 
 	[Fact]
